FQWOutValidator only looks at the document number and the station code and name. A waste outgoing document whose Qty, BLQty, SLPQty, SLDQty, SLTQty and matching ZL totals are all still 0, or where one of them is negative, passes as valid, so a form saved without amounts goes unnoticed.

Let a caller ask the validator to check these nine totals as well: none may be negative, and at least one must differ from 0. Each failure needs its own message, readable without running a rule. Code holding a document should also be able to ask whether it carries any amount. Validation without the request, the FQWOutCheck texts and the serialized document must stay unchanged.

The validator today has three rules, each a NotEmpty on a string: DocNO, StationCode and StationName. The document also carries nine decimal totals, from Qty down to SLTZL, and no rule touches them. Because they are plain decimals they start at 0, so a total that nobody fills in looks exactly like one deliberately set to 0. A negative total is accepted just as quietly.

For an outgoing document that is an awkward gap, since the amounts are what the document is about. I want two conditions: no single total is below 0, and the nine are not all 0 at once. I do not want to demand that every total is above 0, because a shipment that fills only some of them seems perfectly normal, and a rule that strict would reject good documents.

I also stay away from any arithmetic between the totals. It is tempting to require that Qty equals the sum of the other quantities, but the comment above Qty says that nothing ties the values together, and I have no basis for inventing such a relation. Sign and presence are the two things I can check without guessing what the business means by each field.

The check has to be something the caller asks for. Existing tests construct the validator with no arguments and expect an empty document to give the three required-field messages, and a filled one to pass. If the new rules were always on, an empty document would give a fourth message. Other callers probably save drafts with amounts still at 0 too, and they must not start failing. So the parameterless constructor stays and passes false to a second constructor taking a bool named checkAmounts.

I consider a FluentValidation rule set instead, which the library offers for optional rules. It would leave the constructor alone, but each caller would need to know a magic string and remember to include the default rules alongside it, and a caller that already runs all rule sets would silently get more errors. A constructor argument is visible to the compiler and leaves the default instance with precisely the rules it has now. One point still has to be checked: if a dependency container builds this validator and always prefers the widest constructor, it would have to be told to use the parameterless one.

For the all-zero condition I put a HasAmount method on FQWOut, right below the totals it reads. That keeps the list of fields beside their declarations, where someone who adds a tenth total is likely to see it, and lets a screen ask the same question without building a validator. It is a method rather than a property and has no DataMember, so the data contract gains nothing. I make it virtual because the members around it are virtual, and a persistence layer that creates proxies probably relies on that.

HasAmount compares each total with 0 instead of adding them up. A sum would be shorter but wrong: with Qty at 5 and BLQty at -5 it comes to 0, and the document would be reported as having no amount although two totals are filled. Comparing each one gives true here, and the negative value is then reported by its own rule. The same choice means that a document whose only non-zero total is negative gets one error and not two contradictory ones.

Take a document with DocNO "CK001", StationCode "S01", StationName "一号站" and all totals left at 0. Under the present rules it is valid with no errors. With new FQWOutValidator() it remains valid. With new FQWOutValidator(true) it gets one error, attached to Qty, with the text 出库单没有填写任何数量. The nine sign rules all pass, because 0 is not below 0, and only the presence rule fails.

Now give the same document BLQty -3. Today it is valid as well. With checkAmounts true, GreaterThanOrEqualTo(0m) fails for BLQty and reports BLQty不能小于0, while HasAmount returns true and the presence rule stays silent. So there is exactly one error, and it sits on the field the user has to correct. Setting BLQty to 3 clears it, and the other eight totals may stay at 0.

The presence condition belongs to the whole document, yet an error needs a property to hang on. I attach it to Qty through the Must overload that also receives the model, since Qty is the first and most general of the totals and a form can highlight it. A rule on the model itself would probably report an empty property name, which is harder for a form to place. Keeping it apart from the sign rule on Qty means each condition has its own message.

The messages need a home that can be read without running a rule, which is what FQWOutCheck does for the required fields. I do not extend FQWOutCheck itself: its public fields may well be enumerated somewhere as the list of required inputs, and ten more names there would alter that list for everybody. A separate FQWOutAmountCheck with the same shape is safer. The validator takes its amount messages straight from an instance of it, so these texts exist only once. I have no agreed display labels for the totals, so each message uses the property name as it stands; a friendlier wording can replace it in that one place.

Three comments need attention. The header describes what the validator requires, so it should mention the optional check and where its texts live. The remark above Qty should say that the totals can now be checked, while keeping the point that they are not compared with one another. The remark in the constructor says a blank record yields three errors, which holds only without the new option: a fresh FQWOut has nine zeros, so with checkAmounts true it yields a fourth.

Tests should pin down the default first: a new FQWOut gives three errors from the parameterless constructor, and a document with the strings filled and a negative total still passes there. With true, I would check four errors for a blank record, one error for each of the nine totals set to -1 in turn with the matching text from FQWOutAmountCheck, and no error when any one of them alone is 1. The case with Qty at 5 and BLQty at -5 should give only the BLQty error. A last case can serialize a document and confirm that HasAmount does not appear in the output.

@@ -4,6 +4,8 @@
  * FQWOutValidator requires DocNO, StationCode and StationName to be non-blank. FQWOutCheck holds
  * the same three message texts as public fields named after those properties. A caller validates a
  * filled FQWOut and can read FQWOutCheck for the messages without running any rule.
+ * Passing true to FQWOutValidator also checks the nine decimal totals: none may be negative and
+ * they may not all be 0. FQWOutAmountCheck holds the message texts of those optional rules.
  */
 using System;
 using FluentValidation;
@@ -38,8 +40,9 @@
         [DataMember]
         public virtual string OperatorName { get; set; }
         /// <summary>
-        /// Qty and the eight decimal fields after it all start at 0, and nothing in this file ties
-        /// their values together.
+        /// Qty and the eight decimal fields after it all start at 0. Nothing in this file compares
+        /// one with another, but FQWOutValidator can be asked to check that none is negative and
+        /// that they are not all 0.
         /// </summary>
         [DataMember]
         public virtual decimal Qty { get; set; }
@@ -59,6 +62,23 @@
         public virtual decimal SLDZL { get; set; }
         [DataMember]
         public virtual decimal SLTZL { get; set; }
+        /// <summary>
+        /// True when at least one of the nine decimal fields above differs from 0. The fields are
+        /// compared one by one, because a sum could cancel out. It is a method without DataMember,
+        /// so the serialized document does not contain it.
+        /// </summary>
+        public virtual bool HasAmount()
+        {
+            return Qty != 0
+                || BLQty != 0
+                || SLPQty != 0
+                || SLDQty != 0
+                || SLTQty != 0
+                || BLZL != 0
+                || SLPZL != 0
+                || SLDZL != 0
+                || SLTZL != 0;
+        }
         [DataMember]
         public virtual string QRCode { get; set; }
         [DataMember]
@@ -117,13 +137,50 @@
     /// </summary>
     public class FQWOutValidator : AbstractValidator<FQWOut>
     {
-        public FQWOutValidator()
+        /// <summary>
+        /// Checks only the three required strings and does not look at the decimal totals.
+        /// </summary>
+        public FQWOutValidator() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Checks the three required strings and, on request, the decimal totals.
+        /// </summary>
+        /// <param name="checkAmounts">
+        /// true to also reject negative totals and a document whose totals are all 0.
+        /// </param>
+        public FQWOutValidator(bool checkAmounts)
         {
             // NotEmpty rejects null, empty and whitespace-only strings, and all three rules run,
-            // so a blank record yields three errors.
+            // so a blank record yields three errors, and a fourth when checkAmounts is true.
             RuleFor(model => model.DocNO).NotEmpty().WithMessage("单据号是必填项");
             RuleFor(model => model.StationCode).NotEmpty().WithMessage("收获单位编号是必填项");
             RuleFor(model => model.StationName).NotEmpty().WithMessage("收获单位名称是必填项");
+
+            if (checkAmounts)
+            {
+                AddAmountRules();
+            }
+        }
+
+        /// <summary>
+        /// Adds one sign rule per total and one rule for the whole document, which is reported on
+        /// Qty. A negative total counts as an amount, so it never triggers the last rule as well.
+        /// </summary>
+        private void AddAmountRules()
+        {
+            var check = new FQWOutAmountCheck();
+            RuleFor(model => model.Qty).GreaterThanOrEqualTo(0m).WithMessage(check.Qty);
+            RuleFor(model => model.BLQty).GreaterThanOrEqualTo(0m).WithMessage(check.BLQty);
+            RuleFor(model => model.SLPQty).GreaterThanOrEqualTo(0m).WithMessage(check.SLPQty);
+            RuleFor(model => model.SLDQty).GreaterThanOrEqualTo(0m).WithMessage(check.SLDQty);
+            RuleFor(model => model.SLTQty).GreaterThanOrEqualTo(0m).WithMessage(check.SLTQty);
+            RuleFor(model => model.BLZL).GreaterThanOrEqualTo(0m).WithMessage(check.BLZL);
+            RuleFor(model => model.SLPZL).GreaterThanOrEqualTo(0m).WithMessage(check.SLPZL);
+            RuleFor(model => model.SLDZL).GreaterThanOrEqualTo(0m).WithMessage(check.SLDZL);
+            RuleFor(model => model.SLTZL).GreaterThanOrEqualTo(0m).WithMessage(check.SLTZL);
+            RuleFor(model => model.Qty).Must((model, qty) => model.HasAmount()).WithMessage(check.NoAmount);
         }
     }
 
@@ -140,4 +197,25 @@
         public string StationCode = "收获单位编号是必填项";
         public string StationName = "收获单位名称是必填项";
     }
+
+    /// <summary>
+    /// 废弃物出库单数量验证
+    /// </summary>
+    public class FQWOutAmountCheck
+    {
+        /// <summary>
+        /// FQWOutValidator takes its amount messages from these fields, so each text exists only
+        /// here. NoAmount is the message for a document whose totals are all 0.
+        /// </summary>
+        public string Qty = "Qty不能小于0";
+        public string BLQty = "BLQty不能小于0";
+        public string SLPQty = "SLPQty不能小于0";
+        public string SLDQty = "SLDQty不能小于0";
+        public string SLTQty = "SLTQty不能小于0";
+        public string BLZL = "BLZL不能小于0";
+        public string SLPZL = "SLPZL不能小于0";
+        public string SLDZL = "SLDZL不能小于0";
+        public string SLTZL = "SLTZL不能小于0";
+        public string NoAmount = "出库单没有填写任何数量";
+    }
 }
